The two FindCertificateAsync overloads, GetCertificateThumbprint, SaveCertificate and DeleteCertificate each repeat the same frame around a line or two of real work: open a logging operation, check for disposal, record any exception, rethrow. The copies already differ in layout, and any change to how failures are recorded has to be made five times, with nothing to catch a missed one. State that frame once for these five members, so each shows only what it does. Callers must see no difference: same operation names, results, exceptions, and the same synchronous throw from the FindCertificateAsync overloads.

Five public members here have the same skeleton. Each opens an operation with _logger.Operation under its own name, enters a try, calls VerifyNotDisposed, does its work, and in the catch passes the exception to logOp.SetErrorResult before rethrowing. The work itself is one statement in four of them and two in the thumbprint overload of FindCertificateAsync. So a reader goes through about eleven lines to learn that DeleteCertificate calls _store.DeleteCertificate(thumbprint).

The cost is more than length. The order inside the frame matters: the operation is opened before the disposed check, so a call on a disposed manager is recorded as a failed operation too. That rule is not written down anywhere in these members; it holds only because every copy happens to follow it. The copies have already begun to drift in small ways, since the catch bodies in the two FindCertificateAsync overloads are indented differently from those in the other three. That is harmless today, but it shows the blocks are maintained separately.

I want one private method that owns the frame and takes the operation name and the work as a delegate. I call it RunLogged. It opens the operation, calls VerifyNotDisposed inside the try, returns work(), and on an exception calls SetErrorResult and uses a bare throw. Keeping the disposed check inside the try is deliberate, because moving it in front of the operation would silently drop the record for calls made after disposal.

Three of the members return a value and two return nothing, so a single Func<T> signature does not quite fit. I add a small Action overload that forwards to the generic one and discards a null result. The alternative is a second complete frame for void work, which would bring back the duplication I am trying to get rid of. Making SaveCertificate and DeleteCertificate return dummy values from their own lambdas would also work, but it puts noise exactly where I want only the store call.

With two overloads I have to be sure the compiler picks the right one. A lambda whose body is DoGetCertificateThumbprint() could convert to either delegate type, but C# prefers the conversion that keeps the return value, so the Func<T> form wins and the string comes back. I pass lambdas and not bare method groups, so that this choice stays plain. If a store method happened to return something, its lambda would bind to the generic overload and the result would be ignored, just as the present statement ignores it.

The FindCertificateAsync overloads need the most care, because they return tasks without being async methods. Today an exception from the disposed check or the lookup leaves the method directly; it is not stored in the returned task. An async helper that awaits the work would change that: the caller would get a faulted task and see the exception only on awaiting it. With the synchronous helper, T is simply Task<X509Certificate2>, the delegate runs during the call, and the exception still comes out at the same moment.

That also sets the limit of the helper. If the delegate returned a task that was still running, the operation would be closed before the work finished and a later failure would never reach SetErrorResult. For the parameterless-thumbprint overload the existing comment says that DoFindCertificateAsync completes synchronously, and the other overload wraps a finished lookup in Task.FromResult, so both are safe. I state the restriction in the summary of RunLogged, and I reword the comment in FindCertificateAsync, since the logging no longer happens in that method itself.

For the same reason I leave the members that really await out of this, along with GetCertificate, which only blocks on its async counterpart. They would need an awaiting version of the frame with its own timing questions, and folding both kinds into one method would hide the difference that matters. The five members chosen here are the ones that do their thumbprint or store work directly before returning.

Take DeleteCertificate("AB12") on a live manager whose store throws an InvalidOperationException. At present the operation opens as "DeleteCertificate", the check passes, the store throws, the catch records the exception and the same object is rethrown. With RunLogged the name passed is still nameof(DeleteCertificate), the store call runs inside the Action, the exception passes through the forwarding lambda unchanged, and the generic overload records it once and rethrows it. Only one operation is opened, because the Action overload does no logging of its own.

Now take FindCertificateAsync("AB12", token) after disposal. Today the operation opens, VerifyNotDisposed throws, the failure is recorded and the store is never asked. The new form follows the same sequence, because the delegate is not invoked until the check has passed. On a live manager where the store returns null for "AB12", both forms give a completed task holding null.

Callers and subclasses need nothing new. The public signatures stay as they are, and the managers that override DoGetCertificateThumbprint are still called through GetCertificateThumbprint, including the one that declares its result as nullable, so a null thumbprint passes straight through. RunLogged is private and cannot clash with a subclass member. What does change is internal: a stack trace gains a couple of frames and each call allocates a small closure, which is negligible beside a certificate store access. The token is captured by the lambda and handed on exactly as before.

A test should pin the parts that are easy to lose. With a fake store and a thumbprint hook that throw, each of the five members should let the very same exception instance out, and the FindCertificateAsync overloads should do so before any task is returned. After Dispose, none of them should reach the store or the thumbprint hook. If the logger can be observed in tests, which still has to be checked, one failing DeleteCertificate call should yield exactly one failed operation under that name.

@@ -63,35 +63,15 @@
 
    public Task<X509Certificate2> FindCertificateAsync(CancellationToken cancellationToken)
    {
-      using var logOp = _logger.Operation(nameof(FindCertificateAsync));
-      try
-      {
-         VerifyNotDisposed();
-         // DoFindCertificateAsync does all its work synchronously and returns an already completed
-         // task, so a failure in the thumbprint or store lookup is thrown and logged here.
-         return DoFindCertificateAsync(cancellationToken);
-      }
-      catch (Exception e)
-      {
-        logOp.SetErrorResult(e);
-        throw;
-      }
+      // DoFindCertificateAsync does all its work synchronously and returns an already completed
+      // task, so a failure in the thumbprint or store lookup is thrown and logged in RunLogged.
+      return RunLogged(nameof(FindCertificateAsync), () => DoFindCertificateAsync(cancellationToken));
    }
 
    public Task<X509Certificate2> FindCertificateAsync(string thumbprint, CancellationToken cancellationToken)
    {
-      using var logOp = _logger.Operation(nameof(FindCertificateAsync));
-      try
-      {
-         VerifyNotDisposed();
-         var cert = _store.FindCertificate(thumbprint, true);
-         return Task.FromResult(cert);
-      }
-      catch (Exception e)
-      {
-        logOp.SetErrorResult(e);
-        throw;
-      }
+      return RunLogged(nameof(FindCertificateAsync),
+         () => Task.FromResult(_store.FindCertificate(thumbprint, true)));
    }
 
    public X509Certificate2 FindCertificate(string thumbprint)
@@ -186,47 +166,17 @@
 
    public string GetCertificateThumbprint()
    {
-      using var logOp = _logger.Operation(nameof(GetCertificateThumbprint));
-      try
-      {
-         VerifyNotDisposed();
-         return DoGetCertificateThumbprint();
-      }
-      catch (Exception e)
-      {
-         logOp.SetErrorResult(e);
-         throw;
-      }
+      return RunLogged(nameof(GetCertificateThumbprint), () => DoGetCertificateThumbprint());
    }
 
    public void SaveCertificate(X509Certificate2 certificate)
    {
-      using var logOp = _logger.Operation(nameof(SaveCertificate));
-      try
-      {
-         VerifyNotDisposed();
-         _store.SaveCertificate(certificate);
-      }
-      catch (Exception e)
-      {
-         logOp.SetErrorResult(e);
-         throw;
-      }
+      RunLogged(nameof(SaveCertificate), () => _store.SaveCertificate(certificate));
    }
 
    public void DeleteCertificate(string thumbprint)
    {
-      using var logOp = _logger.Operation(nameof(DeleteCertificate));
-      try
-      {
-         VerifyNotDisposed();
-         _store.DeleteCertificate(thumbprint);
-      }
-      catch (Exception e)
-      {
-         logOp.SetErrorResult(e);
-         throw;
-      }
+      RunLogged(nameof(DeleteCertificate), () => _store.DeleteCertificate(thumbprint));
    }
 
    /// <summary>
@@ -314,6 +264,29 @@
       }
    }
 
+   /// <summary>
+   /// Runs work inside a logging operation, after the disposed check, and records any exception
+   /// before rethrowing it. The work must be finished when the delegate returns: a task that is
+   /// still running would outlive the operation and its failure would not be recorded.
+   /// </summary>
+   private T RunLogged<T>(string operationName, Func<T> work)
+   {
+      using var logOp = _logger.Operation(operationName);
+      try
+      {
+         VerifyNotDisposed();
+         return work();
+      }
+      catch (Exception e)
+      {
+         logOp.SetErrorResult(e);
+         throw;
+      }
+   }
+
+   private void RunLogged(string operationName, Action work) =>
+      RunLogged<object>(operationName, () => { work(); return null; });
+
    private void VerifyNotDisposed()
    {
       if (_disposed)
